The inline diff tests only check one direction. The BetterChests test also swaps the sources and confirms that the change list mirrors: Added and Removed trade places and Modified stays. The one-line-method and nested-type cases never check this, so a diff that is lopsided for those shapes would go unnoticed.

Every inline case should also be checked with its sources swapped. The tests should also cover two basics they miss today: identical sources give no changes, and overloads of one method name are told apart by their parameter types.

Today every test goes through the private `Changes` helper. It runs `SourceDiffer.Diff(oldSource, newSource)` and turns each change into the string "Kind Type ClassName MemberName". The strings are then sorted so that the order of `Changes` does not matter. The first test compares the BetterChests 1.9.0 and 1.10.0 sources in both directions. A comment there states the rule outright: swapping the sources mirrors the list, and Resize stays Modified. The two inline tests, `ReadsOneLineMethodsAndBracesOnTheDeclarationLine` and `ReadsBodilessMethodsConstructedFieldsAndNestedTypes`, call `Changes` once, old to new, and stop there.

Those two tests cover the awkward layouts: expression-bodied members, braces on the declaration line, bodiless abstract methods, fields built with `new`, and nested classes. These are the places where a reader of the old source and a reader of the new source could disagree. For example, if H in the second test is only found when it is the last member, it may show as added one way but not as removed the other way. So the mirror rule that the first test states is most worth checking on exactly the cases that skip it.

Writing out the reversed list by hand for every inline case, as the first test does, would double each expectation and invite copy mistakes. The reversed list follows mechanically from the forward one. So I want a helper that diffs both ways, builds the mirror of the forward list, asserts that it equals the backward list, and returns the forward list so the existing assertions stay as they are. I call it `ChangesBothWays`. In the inline tests, `var changes = Changes(` becomes `var changes = ChangesBothWays(`, and each test keeps its explicit expected array. The first test keeps its hand-written reversed list; it checks more than the mirror alone, and no check is to be loosened.

The mirror is computed on the formatted strings. A leading "Added " becomes "Removed ", a leading "Removed " becomes "Added ", and anything else, which means Modified, stays unchanged. Then the list is sorted again with the same `OrderBy(s => s)` that `Changes` uses. The result can then be compared with `Changes(newSource, oldSource)` element by element. Working on strings keeps the helper independent of how `Kind` is typed. It also matches what the test already compares: the rest of each string, "Type ClassName MemberName", is exactly what must be identical in both directions.

Here is an example with the one-line-method case. Forward, the test expects "Added Method A H()" and "Modified Method A F()". Today nothing says what the swapped diff gives. With the helper, the swapped diff must give "Modified Method A F()" and "Removed Method A H()", in that sorted order, because "Modified" sorts before "Removed". In the bodiless case the forward list contains "Added Field A Helper other" and "Removed Field A Helper helper". Swapped, these become "Removed Field A Helper other" and "Added Field A Helper helper". "Modified Method A H()" stays as it is, and "Removed Method A G()" turns into "Added Method A G()".

Two gaps remain beside the mirror. First, no test pins down that a diff of a source against itself is empty. This is the simplest property of a differ, and a spurious Modified would break it. I read the 1.10.0 BetterChests file once, diff it with itself, and use `Assert.Empty`. Second, the header comment says methods are named with their parameter types only. Yet every method in the inline tests takes no parameters, and only the BetterChests data exercises `Sort(string)` and `Resize(int)`. An inline case with overloads of one name shows that the member name, and not just the method name, is the key.

For the overload case the old class has `F()` and `F(string s)` with empty bodies. The new class keeps `F()`, adds `F(int n)`, and gives `F(string s)` the body `F();`. The expected forward list is "Added Method A F(int)" and "Modified Method A F(string)". This also confirms that the parameter names `s` and `n` are dropped from the member name. If overloads were keyed by name alone, the result would probably collapse into a single Modified F or something similar. I avoid renaming a parameter while keeping its type. Whether the differ counts that as a modification depends on how it compares bodies, and this test should not guess at that. This case also goes through `ChangesBothWays`, so swapping it must give "Modified Method A F(string)" and "Removed Method A F(int)".

Nothing outside the test class changes, and `Changes` keeps its signature and output. The header comment describes how changes are compared, so I extend it to say that the inline cases are also checked with the sources swapped. The comments in the two existing inline tests remain true as written. The new helper uses only `System.Linq`, string methods and `Assert`, which the file already relies on.

@@ -2,7 +2,8 @@
  * Checks SourceDiffer.Diff on the BetterChests sources and on small inline sources, comparing each
  * change as "Kind Type ClassName MemberName" sorted, so the order of Changes does not matter.
  * Fields and properties are named with their type, methods with parameter types only, and an added
- * or removed class by its full name with an empty member.
+ * or removed class by its full name with an empty member. Inline cases are also diffed with the
+ * sources swapped, which must only trade Added and Removed.
  */
 namespace WhatGotChanged.Tests
 {
@@ -17,6 +18,19 @@
         {
             return SourceDiffer.Diff(oldSource, newSource).Changes
                 .Select(c => c.Kind + " " + c.Type + " " + c.ClassName + " " + c.MemberName).OrderBy(s => s).ToArray();
+        }
+
+        // Diffs both ways, checks that swapping the sources only trades Added and Removed while
+        // Modified stays, and returns the forward changes.
+        private static string[] ChangesBothWays(string oldSource, string newSource)
+        {
+            var changes = Changes(oldSource, newSource);
+            var mirrored = changes
+                .Select(c => c.StartsWith("Added ") ? "Removed " + c.Substring("Added ".Length)
+                    : c.StartsWith("Removed ") ? "Added " + c.Substring("Removed ".Length) : c)
+                .OrderBy(s => s).ToArray();
+            Assert.Equal(mirrored, Changes(newSource, oldSource));
+            return changes;
         }
 
         [Fact]
@@ -52,7 +66,7 @@
         {
             // F changes only its expression body, 1 to 2; H opens and closes its braces on the
             // declaration line; unchanged G is not reported.
-            var changes = Changes(
+            var changes = ChangesBothWays(
                 "namespace N {\n  public class A {\n    public int F() => 1;\n    public void G() {\n      F();\n    }\n  }\n}",
                 "namespace N {\n  public class A {\n    public int F() => 2;\n    public void G() {\n      F();\n    }\n    void H() { }\n  }\n}");
 
@@ -65,7 +79,7 @@
             // Abstract, bodiless G is removed; the field initialised with new Helper() counts as a
             // field, and its rename shows as removed plus added; K is reported under the nested
             // class Inner, not A; H gains a body statement.
-            var changes = Changes(
+            var changes = ChangesBothWays(
                 "namespace N {\n  public abstract class A {\n    public abstract void F();\n    public abstract void G();\n    private Helper helper = new Helper();\n    public class Inner {\n      public void F() { }\n    }\n    public void H() { }\n  }\n}",
                 "namespace N {\n  public abstract class A {\n    public abstract void F();\n    private Helper other = new Helper();\n    public class Inner {\n      public void F() { }\n      public void K() { }\n    }\n    public void H() { F(); }\n  }\n}");
 
@@ -75,5 +89,25 @@
                 "Removed Field A Helper helper", "Removed Method A G()",
             }, changes);
         }
+
+        [Fact]
+        public void ReportsNothingForIdenticalSources()
+        {
+            var source = File.ReadAllText(TestGame.Data("DemoTeam/BetterChests/1.10.0.cs"));
+
+            Assert.Empty(Changes(source, source));
+        }
+
+        [Fact]
+        public void TellsOverloadsApartByParameterTypes()
+        {
+            // F(int) is added beside the unchanged F(), and only the body of F(string) changes;
+            // parameter names do not appear in the member names.
+            var changes = ChangesBothWays(
+                "namespace N {\n  public class A {\n    public void F() { }\n    public void F(string s) { }\n  }\n}",
+                "namespace N {\n  public class A {\n    public void F() { }\n    public void F(int n) { }\n    public void F(string s) { F(); }\n  }\n}");
+
+            Assert.Equal(new[] { "Added Method A F(int)", "Modified Method A F(string)" }, changes);
+        }
     }
 }
